The gate detector only ever treats driving in as the violation: a vehicle that touches the inside gate and then the outside gate is always let through. Some gates have the opposite rule, and some should not be crossed either way, so they cannot be policed today. Let each gate be configured, in the inspector or from code, to forbid entering, exiting or both. Gates that set nothing must keep forbidding entry only. A forbidden exit should be held for the same cooldown and reported under the same infraction id as a forbidden entry.

The detector already recognises both ways through a gate. A GateOutside contact while the status is Out moves it to Entering, and the comment above the switch describes the reverse order too: GateInside then GateOutside goes from Out to Exiting and back to Out. What it lacks is any say in which of those two passages counts as the violation. The answer is fixed in the shape of the switch, because only the Entering case ever sets _isInfringing.

In the Exiting case, one condition accepts either GateOutside or GateInside and does the same thing for both: it sets gateStatus to Out. So a completed exit and a vehicle that merely bumps the inside gate twice look identical. Nothing after that point can tell that somebody drove out through the gate, and a scene with an exit ban has nothing to configure.

I want a per-gate setting with three values: entering forbidden, exiting forbidden, or both. A public field beside TimeToHigh fits how the component is tuned already, since the timing values there are public floats that the inspector shows and that code can assign. An enum reads better than two booleans, because two booleans would also permit a gate that forbids nothing, which is a detector with no purpose.

The default has to be entering. I make Entering the first enum member as well as the field's initial value, so the zero value and the initializer agree. Scenes saved before the field exists therefore keep today's rule whichever of the two they end up with. The host code that creates this detector with InfractionId.ForbiddenEntry assigns TagsToCheck and knows nothing of a direction, so it also gets the present behaviour.

One alternative is swapping the tags on the gate objects, so that an exit looks like an entry. That works for a single gate in one direction, but the tags would then lie about the geometry, and it can never cover a gate closed both ways. Another is a second detector class for exits, which would copy the whole state machine to change one decision. Neither is better than asking the question where the passage completes.

TagsToCheck is tempting as a place for this, since it pairs a tag with an InfractionId. But a tag says which gate was touched, not in what order, and direction is purely a matter of order. Giving that list a second meaning would be confusing, and the host code already assigns it. I leave it alone.

The raising of the infraction moves out of the Entering case into a method both cases can call, CompletePassage. It first asks IsForbidden about the current gateStatus. If that passage is allowed, the status goes to Out and nothing else happens. If it is forbidden and _infractionSent is false, the status goes to Out, both flags are set and SetInfractionToFalse is started, exactly the four statements the Entering case runs now.

The open-window case needs care. Today, when _infractionSent is already true, a GateInside contact leaves the status at Entering, and the comment there says it waits for ResetGateStatus or the coroutine. I keep that by returning early without touching gateStatus. A forbidden exit follows the same rule, so it stays at Exiting during the window. An allowed passage does not wait, because it has nothing to raise; under the default setting that is precisely what an exit does at present.

The Exiting case then has to split its combined condition. GateOutside completes the exit and calls CompletePassage; GateInside on its own just returns the status to Out, mirroring how a repeated outside contact abandons an entry. I test GateOutside first, so a contact carrying both tags counts as completion. That matches the Entering case, which tests its own completing tag, GateInside, first. Under the default both branches still end at Out, as the combined condition does.

Take a contact with GateInside followed by one with GateOutside, both flags false. Under the present lines the status goes Out, Exiting, Out and _isInfringing stays false, whatever the gate's rule is meant to be. Under the new lines the default gives the same result, because IsForbidden returns false for Exiting when Direction is Entering. With Direction set to Exiting or Both, the second contact leaves the status at Out with _isInfringing and _infractionSent both true.

Now the opposite order, GateOutside then GateInside. At present the status goes Out, Entering, Out and _isInfringing becomes true. That stays so for Entering and Both. With Direction set to Exiting, IsForbidden returns false for Entering, so the status ends at Out and both flags remain false: driving in through an exit-banned gate is legal.

With Both, the two directions share one window. A vehicle that drives in and straight back out before the window closes raises one infraction, not two, because _infractionSent is still true at the second completion. I think that is right: the flag is a single signal and would already be high, so a second raise could not be told apart from the first. It is also how two entries in quick succession are handled now. The infraction id is untouched, so an exit is reported as ForbiddenEntry; the name is a little off, but a new id would reach well beyond this component.

One limit carries over. The machine trusts the order of contacts, so if a long vehicle touches the same gate with its front and then its rear, an allowed passage could leave contacts that look like the start of the reverse one. That is already possible today for a legal exit followed by stray outside and inside contacts, and the exit rule simply inherits it in mirror form. Whether it matters depends on how the gates are spaced in a scene, which still has to be checked there.

Several comments would become wrong and need to follow. The file header says only that GateInside while Entering raises the flag, the example above the switch says the reverse order never infringes, and two case comments call entering forbidden outright. Tests should cover both contact orders against all three settings, with the default spelled out as its own case by leaving the field unset. Beyond that table, I would pin that GateInside twice never raises under Exiting, that a second forbidden passage inside an open window leaves the status where it is, and that an allowed passage inside that window still returns to Out.

@@ -2,10 +2,11 @@
  * Detects a vehicle passing through a gate in the forbidden direction by tracking which gate tag
  * the main vehicle's Algoryx rigidbody touches first. gateStatus works as a small state machine.
  * It moves from Out to Entering on a GateOutside contact, or to Exiting on a GateInside contact,
- * and a four-second Invoke returns it to Out. Touching GateInside while Entering raises
- * _isInfringing for CooldownTime seconds. Update feeds that flag into a FilteredSignalEdge whose
- * OnHigh calls FireInfractionEvent. Init must run first, because it creates the edge, sets id and
- * subscribes to collisions.
+ * and a four-second Invoke returns it to Out. Touching GateInside while Entering completes an
+ * entry, and touching GateOutside while Exiting completes an exit. Direction says which of the two
+ * is forbidden; completing a forbidden one raises _isInfringing for CooldownTime seconds. Update
+ * feeds that flag into a FilteredSignalEdge whose OnHigh calls FireInfractionEvent. Init must run
+ * first, because it creates the edge, sets id and subscribes to collisions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
 	public class AlgoryxForbiddenEntry : InfractionMonobehaviour
 	{
+		/// <summary>
+		/// Ways of passing through the gate that count as an infraction. Entering comes first so
+		/// that it is also the zero value.
+		/// </summary>
+		public enum ForbiddenDirection
+		{
+			// GateOutside first, then GateInside
+			Entering,
+			// GateInside first, then GateOutside
+			Exiting,
+			// Any complete passage
+			Both
+		}
+
 		[System.Serializable]
 		public class TagInfractionId
 		{
@@ -33,6 +48,12 @@
 		public float TimeToLowColdDownTime;
 		public float TimeToHigh;
 
+		/// <summary>
+		/// Direction in which this gate must not be crossed. Forbidden exits are reported with the
+		/// same infraction id as forbidden entries.
+		/// </summary>
+		public ForbiddenDirection Direction = ForbiddenDirection.Entering;
+
 		private IVehicleService _vehicleService;
 		private bool _isInfringing = false;
 		private bool _infractionSent = false;
@@ -95,15 +116,17 @@
 
 		private void OnAlgoryxCollisionDetected(agxCollide.GeometryContact obj, Tags[] tags)
 		{
-			// Example: a GateOutside contact moves Out to Entering. A GateInside contact before
-			// the reset then sets Out and, if no infraction is pending, raises the flag. The
-			// reverse order, GateInside then GateOutside, goes from Out to Exiting and back to Out
-			// with no infraction.
+			// Example with Direction at Entering: a GateOutside contact moves Out to Entering. A
+			// GateInside contact before the reset then sets Out and raises the flag, if no
+			// infraction is pending. The reverse order, GateInside then GateOutside, goes from Out
+			// to Exiting and back to Out with no infraction.
+			// With Direction at Exiting the two orders swap roles, and with Both either order
+			// raises the flag.
 			switch (gateStatus)
 			{
 				// Left or right, it can enter the mine entering by the left or right gate, any of them have the same tag
 				case EgateStatus.Out:
-					// ForbiddenEntry, entering to the mine
+					// Starts entering to the mine
 					if (tags.Contains(Tags.GateOutside))
 					{
 						gateStatus = EgateStatus.Entering;
@@ -127,20 +150,12 @@
 						}
 					}
 					break;
-				// Forbidden entry, entering to the mine
+				// Entering to the mine, forbidden or not depending on Direction
 				case EgateStatus.Entering:
 					// Entering to the mine in the last interaction
 					if (tags.Contains(Tags.GateInside))
 					{
-						// If a window is already open, the state stays Entering until
-						// ResetGateStatus or the coroutine returns it to Out.
-						if (!_infractionSent)
-						{
-							gateStatus = EgateStatus.Out;
-							_infractionSent = true;
-							_isInfringing = true;
-							StartCoroutine(SetInfractionToFalse());
-						}
+						CompletePassage();
 					}
 					// It changes the status to out when the vehicle is out
 					else if (tags.Contains(Tags.GateOutside))
@@ -150,10 +165,15 @@
 						gateStatus = EgateStatus.Out;
 					}
 					break;
-				// It can exit the mine
+				// Exiting the mine, forbidden or not depending on Direction
 				case EgateStatus.Exiting:
-					// It changes the status to out when the vehicle is out
-					if (tags.Contains(Tags.GateOutside) || tags.Contains(Tags.GateInside))
+					// Exiting the mine in the last interaction
+					if (tags.Contains(Tags.GateOutside))
+					{
+						CompletePassage();
+					}
+					// Touching the inside gate again ends the sequence without an infraction
+					else if (tags.Contains(Tags.GateInside))
 					{
 						gateStatus = EgateStatus.Out;
 					}
@@ -161,6 +181,44 @@
 				default:
 					gateStatus = EgateStatus.Out;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends the passage described by gateStatus, raising the infraction flag when that passage
+		/// is forbidden.
+		/// </summary>
+		private void CompletePassage()
+		{
+			if (!IsForbidden(gateStatus))
+			{
+				gateStatus = EgateStatus.Out;
+				return;
+			}
+
+			// If a window is already open, the state stays as it is until ResetGateStatus or the
+			// coroutine returns it to Out.
+			if (_infractionSent)
+			{
+				return;
+			}
+
+			gateStatus = EgateStatus.Out;
+			_infractionSent = true;
+			_isInfringing = true;
+			StartCoroutine(SetInfractionToFalse());
+		}
+
+		private bool IsForbidden(EgateStatus passage)
+		{
+			switch (passage)
+			{
+				case EgateStatus.Entering:
+					return Direction != ForbiddenDirection.Exiting;
+				case EgateStatus.Exiting:
+					return Direction != ForbiddenDirection.Entering;
+				default:
+					return false;
 			}
 		}
 
